The weapon can only ever tilt between -45 and 45 degrees from its starting pose. Those limits are written into the turning logic as literals, so a level that needs a narrower arc, a one-sided arc, or a wider sweep cannot get one without editing the controller. Callers should be able to set the lower and upper tilt limits separately, with today's ±45 staying the default. A change of limits should take effect at once, even if the weapon currently sits outside the new range, and Reset should still bring the weapon back to its starting pose.

Today Update advances _currentAngle by one step, which is _direction times _tiltSpeed times kSpeedFactor times Time.deltaTime, and then compares the result with the literals 45.0f and -45.0f. Inside the range the transform turns by the same step. If the step overshoots, the transform turns only as far as the limit and _currentAngle is set to that limit. The two bounds appear eight times in that block, in the range test, in both overshoot branches and in both assignments, and once more each in the header comment and the doc comment on _currentAngle. No caller can influence them. That is the whole gap: the arc the weapon sweeps is fixed by the code rather than chosen by the game.

I want two limits, one below and one above, each settable on its own. A single symmetric half-width would be smaller. But the overshoot branches are already written separately for the upper and lower side, so separate limits cost nothing in the turning logic, and they also cover an arc that only swings one way. I will keep them in private fields, _minTiltAngle and _maxTiltAngle, defaulting to -45 and 45, and expose them as MinTiltAngle and MaxTiltAngle. That follows the existing pattern of a private field behind a public property, as TiltSpeed and IsRotationDisabled do. Callers would set TiltSpeed in the same way, so nothing about how the controller is configured changes shape.

The one constraint I put on the values comes from Reset. Reset sets _currentAngle to 0 and restores the local pose captured in Awake, so the starting pose is angle 0 by definition. If a range were allowed to exclude 0, for example 10 to 30, every Reset would leave the weapon outside its own limits. The next aimed frame would then snap it onto a limit in one jump. So the lower limit is never above 0 and the upper never below 0. The setters apply Mathf.Min(value, 0) and Mathf.Max(value, 0). I prefer quietly pinning the value to throwing, because the file never throws anywhere and a limit of 0 is a meaningful choice in its own right: it forbids turning in that direction.

The turning block keeps its structure. I will hoist the step into a local, step, because the new overshoot arithmetic reads the step twice per branch and the repeated product makes the limit terms hard to see. Time.deltaTime is constant within a frame, so the value is identical to what each of the repeated expressions computes now. The range test becomes _currentAngle <= _maxTiltAngle && _currentAngle >= _minTiltAngle. The upper branch rotates by _maxTiltAngle - _currentAngle + step and assigns _maxTiltAngle. The lower branch does the same with _minTiltAngle. The identity the existing comment explains still holds for any limit: the new angle minus the step is the old angle, so the turn equals the limit minus the old angle.

Here is an example with the defaults. From 40 with an 8-degree step, the angle becomes 48. That is above 45, so the turn is 45 - 48 + 8 = 5, and the angle stops at 45, exactly as today. With MaxTiltAngle lowered to 30, today's code would let an angle of 28 go to 36 and keep turning, all the way to 45. Under the new lines, the same step from 28 gives 36, which is above 30, so the turn is 30 - 36 + 8 = 2 and the angle stops at 30. I will fold that second case into the comment beside the existing example, so the arithmetic stays explained for a non-default limit. The lower example keeps its numbers and just says they are for the default limit.

A limit of 0 needs a check because the weapon sits exactly on it. Say MaxTiltAngle is 0, _currentAngle is 0 and the step is +2. The angle becomes 2, which is above 0, so the turn is 0 - 2 + 2 = 0 and the angle is set back to 0. The weapon does not move, which is what a one-sided arc should do. With both limits 0, every aimed frame turns by 0, so the weapon is effectively fixed without touching IsRotationDisabled.

The harder case is a limit that changes while the weapon is already past it. Suppose the weapon rests at 40 and MaxTiltAngle is set to 30. If I only stored the value, nothing would move until the next Aim call. Even then the branch would correct it: with a +1 step the angle goes to 41, and the turn is 30 - 41 + 1 = -10. A -1 step would also land on 30. Until then, though, the weapon would visibly sit outside its allowed arc. It could fire from there, because Fire reads the weapon's world rotation directly, and it might stay there for a long time if the player never aims.

So both setters call a small private helper, ClampToTiltLimits. It clamps _currentAngle into the range with Mathf.Clamp. If that changes the angle, it rotates the transform about z by the difference and stores the clamped angle. For the example above, the difference is 30 - 40 = -10, the same turn the aimed frame would have made. The transform and _currentAngle therefore stay in step, which the existing comment in the in-range branch insists on. When the angle is already inside, the helper returns without touching the transform.

Several edge cases follow from this design. Before any rotation the angle is 0, and 0 is always inside the range, so setting limits right after the controller is created never moves anything. That matters because Awake captures the initial local pose and must not see a pre-tilted weapon. The helper checks WeaponGameObject for null before rotating, matching the null check at the top of Update. When WeaponGameObject is null, it only updates the tracked angle, which is harmless because Update returns immediately in that state anyway.

The helper also does not look at _isRotationDisabled. Setting a limit is an explicit configuration call rather than aiming, and a disabled weapon left outside a newly narrowed arc would still fire from the forbidden angle. Applying it at once seems the less surprising behaviour. I considered doing the correction lazily in Update instead. That would tie it to rotation being enabled and to the weapon being aimed, which are exactly the cases where it might never run.

Reset keeps zeroing the angle and restoring the captured pose. It deliberately does not restore the limits. They are configuration chosen by the game, like TiltSpeed, which Reset also leaves alone. Because 0 is always within them, the pose Reset restores is always legal, and I will say so in its doc comment. The header comment and the doc on _currentAngle currently state ±45 and -45 to 45 as facts. Both need rewording to name the configurable limits and their defaults, or they become false as soon as someone changes a limit.

Callers are unaffected unless they opt in. GameController only calls Aim, Fire, Reset and the scope toggles, and the scene setup assigns the weapon object and transforms. None of them set limits, so with the -45 and 45 defaults every frame behaves exactly as before, with the same turn amounts and the same final angles. ShowLazyScope reads only the start point's rotation and position, so the aim line follows whatever the limits allow without any change of its own.

A test should pin down several things. With default limits, aiming repeatedly in one direction stops at 45 and at -45, with the transform's z rotation matching _currentAngle. Setting MaxTiltAngle to 30 stops at 30, and an overshooting step turns only up to it. Setting a limit while the weapon is beyond it rotates the transform immediately, by the exact difference, even with rotation disabled. Assigning a positive MinTiltAngle or a negative MaxTiltAngle reads back as 0, and Reset leaves the limits unchanged while returning the angle to 0.

@@ -1,7 +1,8 @@
 /*
- * Tilts a weapon object about its z axis within ±45 degrees while Aim is called each frame, raises
- * WeaponFired with the projectile spawn position and weapon rotation on Fire, and draws a bouncing
- * aim line each frame while the powerup flag is set. Aim only records a request; Update applies
+ * Tilts a weapon object about its z axis between MinTiltAngle and MaxTiltAngle (-45 and 45 degrees
+ * by default) while Aim is called each frame, raises WeaponFired with the projectile spawn position
+ * and weapon rotation on Fire, and draws a bouncing aim line each frame while the powerup flag is
+ * set. Aim only records a request; Update applies
  * one rotation step and clears it, so turning stops on the first frame without an Aim call. Awake
  * stores the weapon's local pose, which Reset restores along with the tracked angle. The line uses
  * a LineRenderer on the weapon object that Start fetches and hides, and ShowLazyScope rebuilds its
@@ -20,9 +21,16 @@
     private int _direction = 1;
     private float _tiltSpeed = 0.5f;
     /// <summary>
-    /// Degrees turned since the initial pose, kept within -45 to 45 by Update and zeroed by Reset.
+    /// Degrees turned since the initial pose, kept between _minTiltAngle and _maxTiltAngle by
+    /// Update and zeroed by Reset.
     /// </summary>
     private float _currentAngle = 0.0f;
+    /// <summary>
+    /// Lower and upper limits for _currentAngle. The initial pose is angle 0, so the range always
+    /// includes it: the lower limit is never above 0 and the upper limit never below it.
+    /// </summary>
+    private float _minTiltAngle = -45.0f;
+    private float _maxTiltAngle = 45.0f;
     /// <summary>
     /// With the default tilt speed, 0.5 * 100 gives 50 degrees per second, which is a 1-degree step
     /// at a 0.02 s frame.
@@ -32,6 +40,32 @@
     {
         get { return _tiltSpeed; }
         set { _tiltSpeed = value; }
+    }
+    /// <summary>
+    /// Most negative angle the weapon may tilt to, in degrees from the initial pose; values above 0
+    /// are treated as 0. If the weapon lies beyond the new limit it is turned back onto it at once.
+    /// </summary>
+    public float MinTiltAngle
+    {
+        get { return _minTiltAngle; }
+        set
+        {
+            _minTiltAngle = Mathf.Min(value, 0.0f);
+            ClampToTiltLimits();
+        }
+    }
+    /// <summary>
+    /// Most positive angle the weapon may tilt to, in degrees from the initial pose; values below 0
+    /// are treated as 0. If the weapon lies beyond the new limit it is turned back onto it at once.
+    /// </summary>
+    public float MaxTiltAngle
+    {
+        get { return _maxTiltAngle; }
+        set
+        {
+            _maxTiltAngle = Mathf.Max(value, 0.0f);
+            ClampToTiltLimits();
+        }
     }
 
     // Weapon
@@ -94,29 +128,32 @@
         {
             // The angle is advanced before the range check, so the branches below can see how far
             // a step would overshoot.
-            _currentAngle += _direction * _tiltSpeed * kSpeedFactor * Time.deltaTime;
+            float step = _direction * _tiltSpeed * kSpeedFactor * Time.deltaTime;
+            _currentAngle += step;
 
             // Clamp:
-            if (_currentAngle <= 45.0f && _currentAngle >= -45.0f)
+            if (_currentAngle <= _maxTiltAngle && _currentAngle >= _minTiltAngle)
             {
                 // The transform turns with the tracked angle, so the visible pose and
                 // _currentAngle stay in step; a step that would cross the limit turns only up to it.
-                WeaponGameObject.transform.Rotate(0, 0, _direction * _tiltSpeed * kSpeedFactor * Time.deltaTime);
-            }
-            else if (_currentAngle > 45.0f)
-            {
-                // Rotating by 45 minus the new angle plus the step equals 45 minus the old angle,
-                // so the weapon lands exactly on the limit: from 40 with an 8-degree step the
-                // angle becomes 48, the turn is 45 - 48 + 8 = 5, and the angle is set to 45.
-                WeaponGameObject.transform.Rotate(0, 0, 45.0f - _currentAngle + _direction * _tiltSpeed * kSpeedFactor * Time.deltaTime);
-                _currentAngle = 45.0f;
-            }
-            else if (_currentAngle < -45.0f)
-            {
-                // Mirror of the upper clamp: from -44 with a -3 step the angle becomes -47, the
-                // turn is -45 + 47 - 3 = -1, and the angle stops at -45.
-                WeaponGameObject.transform.Rotate(0, 0, -45.0f - _currentAngle + _direction * _tiltSpeed * kSpeedFactor * Time.deltaTime);
-                _currentAngle = -45.0f;
+                WeaponGameObject.transform.Rotate(0, 0, step);
+            }
+            else if (_currentAngle > _maxTiltAngle)
+            {
+                // Rotating by the limit minus the new angle plus the step equals the limit minus the
+                // old angle, so the weapon lands exactly on it: with the default limit of 45, from 40
+                // with an 8-degree step the angle becomes 48, the turn is 45 - 48 + 8 = 5, and the
+                // angle is set to 45. With the limit lowered to 30 the same step from 28 gives 36, a
+                // turn of 30 - 36 + 8 = 2, and the angle stops at 30.
+                WeaponGameObject.transform.Rotate(0, 0, _maxTiltAngle - _currentAngle + step);
+                _currentAngle = _maxTiltAngle;
+            }
+            else if (_currentAngle < _minTiltAngle)
+            {
+                // Mirror of the upper clamp: with the default limit of -45, from -44 with a -3 step
+                // the angle becomes -47, the turn is -45 + 47 - 3 = -1, and the angle stops at -45.
+                WeaponGameObject.transform.Rotate(0, 0, _minTiltAngle - _currentAngle + step);
+                _currentAngle = _minTiltAngle;
             }
 
             // Because this is cleared after one step, Aim must be called every frame for
@@ -326,6 +363,25 @@
 
 
     /// <summary>
+    /// Turns the weapon back onto the limit it lies beyond when a limit change leaves _currentAngle
+    /// outside the range; does nothing while the angle is already inside it.
+    /// </summary>
+    private void ClampToTiltLimits()
+    {
+        float clampedAngle = Mathf.Clamp(_currentAngle, _minTiltAngle, _maxTiltAngle);
+        if (clampedAngle == _currentAngle)
+        {
+            return;
+        }
+
+        if (WeaponGameObject != null)
+        {
+            WeaponGameObject.transform.Rotate(0, 0, clampedAngle - _currentAngle);
+        }
+        _currentAngle = clampedAngle;
+    }
+
+    /// <summary>
     /// Only records the request; the next Update applies one step scaled by direction.
     /// </summary>
     public void Aim(int direction)
@@ -346,7 +402,8 @@
 
     /// <summary>
     /// Re-enables rotation and restores the pose captured in Awake, zeroing the angle to match it;
-    /// the scope flag and line are left unchanged.
+    /// zero always lies within the tilt limits, which are kept. The scope flag and line are left
+    /// unchanged.
     /// </summary>
     public void Reset()
     {
